In the default column layout for the supplier prepaid accounts detail, the review date is hard to read. It comes straight after the two amount columns and is right-aligned like them, pressed against the left-aligned remarks and far from the reviewer. It should directly follow the reviewer and align like the text columns. The columns after it shift along, with numbering still matching list order.

The layout gives `confirm_man` orderIndex 3 and `work_date` orderIndex 8, so the two halves of one fact, who reviewed a sheet and when, are separated by branch code, branch name and both amounts. On top of that, `work_date` carries `align = "right"`, the same as `sheet_amt_native` and `other_amt` just before it, although its formatter is "date" and not "amount". The column after it, `memo`, is left-aligned. A date therefore ends at the right edge of its cell, exactly where the remark text begins, and at a glance it looks like a third figure in the amount group.

Taking one sheet with a reviewer, a review date and a remark, the present values put the reviewer at 3 and the date at 8, with widths of 109, 106, 100 and 100 between them, 415 in total. The date is pushed right, against the remark. With the new values the reviewer stays at 3 and the date is at 4, left-aligned, so nothing lies between them. The branch columns become 5 and 6, the amounts 7 and 8, and `memo` stays at 9. The remark now follows the right-aligned discount, which is an ordinary figure beside text and no longer a date posing as one.

I could change only the alignment and leave the date at index 8. That cures the collision with the remark, but the date still trails the money columns, away from the reviewer it belongs to. Moving the reviewer down to the date instead would put a text column behind the amounts and break up the run of descriptive columns at the front. Bringing the date forward keeps descriptive columns first, then amounts, then remarks. I choose left alignment because every neighbour in that front group already uses it; the header stays centred through `halign`.

The comment on `Get` promises that orderIndex runs from 0 to 9 without gaps and agrees with list position. That means I have to move the record itself as well as its number, and renumber the four columns it passes. A consumer that sorts by orderIndex and one that simply walks the list then get the same result. Field names, titles, widths, formatters and the flag stay as they are, so data binding is unaffected. The comment inside the method should say where the date stands and why, so that a later reshuffle does not split the pair again. These records are defaults, so a user who has already saved a layout of their own probably keeps it; how saved settings combine with the defaults still has to be checked.

A test should pin the field sequence returned by `Get`, check that each orderIndex equals its position in the list, and check that `work_date` comes directly after `confirm_man` with left alignment. It should also assert that `sheet_amt_native` and `other_amt` are the only right-aligned columns, since that is what makes the amounts stand out as a group.

@@ -2,8 +2,9 @@
  * Supplies the default ten-column layout tagged "RptSupplierFundsQueryPrepaidAccountsDetail" as
  * t_sys_grid_column_setting records returned by Get, the only member. The data field names differ
  * from the other supplier funds layouts: sup_no and sheet_no take the place of supcust_no and
- * voucher_no. Columns for the reviewer, branch code and branch name are added. The rows these
- * columns bind to must carry these exact field names.
+ * voucher_no. Columns for the reviewer, branch code and branch name are added, and the review
+ * date stands beside the reviewer. The rows these columns bind to must carry these exact field
+ * names.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -23,20 +24,22 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // sheet_amt_native is titled as the amount actually paid and other_amt as the
-            // discount; both are right-aligned with formatter "amount". work_date is titled as the
-            // review date and uses "date", and sheet_no uses "sheetNo". The reviewer and branch
-            // columns are left-aligned with no formatter and widths of 109, 109 and 106.
+            // discount; both are right-aligned with formatter "amount", and no other column is
+            // right-aligned. work_date is titled as the review date and uses "date"; it directly
+            // follows confirm_man and is left-aligned like it, so that who reviewed a sheet and
+            // when can be read together. sheet_no uses "sheetNo". The reviewer and branch columns
+            // are left-aligned with no formatter and widths of 109, 109 and 106.
             return new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "sup_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "sheet_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "confirm_man", title = "审核人", width = 109, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "branch_no", title = "分店编码", width = 109, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "branch_name", title = "分店名称", width = 106, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "sheet_amt_native", title = "实付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "other_amt", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "work_date", title = "审核日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "branch_no", title = "分店编码", width = 109, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "branch_name", title = "分店名称", width = 106, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "sheet_amt_native", title = "实付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "other_amt", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsDetail", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }
             };
         }
